The workstation form reports success even when it has done nothing. Creating without a parent location still announces a created workstation, and saving with no underlying record still announces a save. The reported result should match what happened, so listeners are not misled.

Both button handlers finish by raising a mode change request whose result message is fixed, whatever happened before it. In the create handler the message is always DB_Created, and the comment above it admits that the workstation passed along is null when there was no parent location. In Save_Edits the call to Save is skipped when CurrentCalibrator.Original is null, yet DB_Saved is sent all the same. The cause is the same in both: the outcome is known at that point but never reaches the message.

I want each handler to pick its message from what it did. DB_Cancled is the existing value that fits a request that changed nothing, so I start from it and move to DB_Created or DB_Saved only when there is something to back that up. Creation can be judged by whether newWorkstation is set, since that is the object handed to the listener anyway. For saving, the message is set right after Save returns, inside the same check on Original. A dedicated failure message would say more, but it would mean extending a type that other code probably switches on, which is too much for this problem. Returning early without raising anything would leave the user in the form with no response, so I keep the request to go to LastMode in every case.

With no parent location, create sends DB_Created and a null workstation today; afterwards it sends DB_Cancled and null. With a workstation added, it sends DB_Created and that workstation both before and after. Saving a blank copy, whose Original is null, goes from DB_Saved to DB_Cancled, while a copy with an Original is still saved and reported as DB_Saved. If Save throws, no request is raised, just as now.

A listener will notice the different message in the two empty cases. Any handler that treats DB_Created as a promise of a non-null target probably benefits, but it still has to be checked that none relies on the old message to leave the form. Tests should pin down the message and target for all four combinations, and that the mode is LastMode in each. The comments in both handlers describe the old reporting, so they have to change too.

@@ -194,10 +194,15 @@
                 ParentLocation.SelectedWorkstation = newWorkstation;
             }
             
-            // Reports DB_Created with the new workstation, or with null when there was no parent
-            // location.
+            // Reports DB_Created only when a workstation was added. Without a parent location
+            // nothing is created, so the request is reported as cancelled with a null target.
+            CalibrationDB_Result_Message result = CalibrationDB_Result_Message.DB_Cancled;
+            if (newWorkstation != null)
+            {
+                result = CalibrationDB_Result_Message.DB_Created;
+            }
             this.OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode, 
-                                     CalibrationDB_Result_Message.DB_Created, 
+                                     result, 
                                      newWorkstation);
         }
         /// <summary>
@@ -212,14 +217,16 @@
         private void Save_Edits(object sender, RoutedEventArgs e)
         {
             // EditableWorkstation.Save writes the name and description, saves the inlined display,
-            // then commits. A blank copy has no Original, so nothing is written, though DB_Saved
-            // is still reported.
+            // then commits. A blank copy has no Original, so nothing is written and the request
+            // is reported as cancelled.
+            CalibrationDB_Result_Message result = CalibrationDB_Result_Message.DB_Cancled;
             if (CurrentCalibrator.Original != null)
             {
                 CurrentCalibrator.Save();
+                result = CalibrationDB_Result_Message.DB_Saved;
             }
             this.OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode,
-                                     CalibrationDB_Result_Message.DB_Saved, null);
+                                     result, null);
         }
 
 
